The first time the lock screen asks for a PIN, whatever is typed becomes the PIN at once and the screen closes. A slip of the finger is stored unseen, and the user only learns of it at the next lock, when the PIN they meant is refused and counts against the limited tries.

Setting a new PIN should take two matching entries, with the lock's existing message text asking for the second. If they differ, choosing starts over without using up an unlock try. A half-finished choice should not survive reopening the screen. Unlocking with an existing PIN stays as it is.

Authenticate serves two quite different purposes through one entry box. When the context already holds a PIN, the entry is an unlock attempt. When `_screenLockContext.Password` is null, the same entry is the user choosing a PIN for the first time. The present code treats the second case as almost the same as the first: it checks the two patterns, assigns the entry to the context and falls through to the unlock.

That fall-through is the cause of the problem. The user types something once, probably into a masked box, and the screen goes away. Nothing tells them what was recorded, and nothing distinguishes the PIN they meant from the one their fingers produced. The success path looks identical either way.

Take a user who means 2580 and types 2589. Neither pattern objects, so under the present lines 2589 goes into the context, the message and entry are cleared, and the lock lets go. At the next lock the user types 2580. It differs from the stored value, so the counter goes to one and the message reads "The PIN does not match (1/10)." They will most likely keep typing 2580, because that is the PIN they believe they set, and after the tenth mismatch every further try stops at the first check.

The summary on Authenticate says that only restart and exit are left at that point. Whether a restart gets the user out depends on how long the context keeps its PIN, which still has to be checked, but even in the kindest case they lose their place over one mistyped digit. The moment to catch the slip is while the PIN is being chosen, when correcting it costs nothing.

The usual cure is to ask twice, and it fits here. I keep the accepted first entry in a private field, `_pendingPassword`, clear the box and ask for the same PIN again. Only when the second entry equals the first does the context receive it and the lock open. In the example, 2589 is held and 2580 is then seen to differ, so the held value is dropped and the user is told to enter a new PIN. Typing 2580 twice after that stores 2580, which is what they wanted from the start.

I considered writing the first entry into the context straight away and clearing it again if the second one differs. That would avoid the extra field, but the context is a shared, injected object, and a null there is exactly what says no PIN exists yet. Anything else reading it between the two entries would see a PIN nobody has confirmed. Keeping the candidate in the view model means an abandoned choice leaves the context as it was.

Another option is a second entry property with its own box, so both values are compared in one go. That needs the view to change as well, and the view would have to know which mode it is in. Asking in sequence works with the single `Password` property and the single command. The locator registers `ScreenLockView` for this view model, and that view needs nothing new as long as it binds the message, as it probably does.

The request for the second entry goes through `PasswordMismatchMessage`. The name fits a prompt poorly, but the property already carries the refusal of consecutive or repeated digits, which is not a mismatch either. Renaming it could break a binding without any compile error, so I leave the name alone and give it a summary that says what it really holds.

A confirmation that differs must not touch `UnlockTriedCount`. That counter measures attempts against a PIN that exists, and during setup none does. If it counted, a clumsy user could run out of tries before ever having a PIN. I state this on the property, since a reader might otherwise expect every mismatch to count.

When the two entries differ, either could be the wrong one. Holding on to the first and asking again would trap the user whenever the first was the slip, because they cannot read it back. Dropping it and beginning afresh is the only answer that works in both cases. The digit patterns need to run only on the first entry: the second is accepted only if it equals a value that has already passed them, so checking it again would decide nothing. The comment on those patterns should say so.

Reopening matters too. If the same view model is opened again halfway through a choice, the held entry and its prompt would still be in force, and the user would be asked to repeat something they may no longer remember. `OnOpened` therefore drops the held entry, the message and any half-typed text, but only when a choice was in progress. An ordinary opening does just what it does now, page view included.

There is also the case where the context gains a PIN from elsewhere between the two entries. I test the context before the held entry, so the stored PIN wins and the next entry is a plain unlock attempt. The held value then has to go on success whichever route led there, so I clear it in the common final step. This also keeps the existing comment true that no PIN text remains in the view model once the host closes.

With three outcomes instead of two, a single method with nested branches becomes hard to follow, so I let Authenticate only decide which case applies and give choosing, confirming and unlocking a method each. Refusals and prompts all end the same way, setting a message and emptying the box, and that pair becomes one small helper. The unlock branch keeps its comparison, its counter step and its message text exactly, including the order that makes the first mismatch read (1/10).

Tests should pin down the sequence with a context whose PIN is null. One accepted entry leaves the context null and still locked, empties `Password` and sets the prompt; repeating it stores the value and runs the host's close command once. A differing second entry leaves the context null and `UnlockTriedCount` at zero, and the original first value typed next is treated as a new choice, not as a confirmation. An opening between the two entries has the same effect on the held value. With a PIN already stored, one correct entry still unlocks and one wrong entry still gives the (1/10) message.

@@ -1,8 +1,9 @@
 /*
  * Backs a lock screen that asks for a PIN before closing its host. Authenticate compares the entry
- * with the PIN stored in the injected ScreenLockContext, or stores the first acceptable entry as
- * that PIN. On success it clears the entry, marks the context unlocked and runs the host's close
- * command. Mismatches raise a counter capped at ten, and restart and exit go through AppManager.
+ * with the PIN stored in the injected ScreenLockContext. With none stored, it holds an acceptable
+ * entry as a candidate and stores it once a second entry repeats it. On success it clears the
+ * entry, marks the context unlocked and runs the host's close command. Wrong unlock attempts raise
+ * a counter capped at ten, and restart and exit go through AppManager.
  */
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -43,7 +44,8 @@
         private readonly AppManager _appManager;
 
         /// <summary>
-        /// Both patterns are applied only when a new PIN is being set, never to an unlock attempt.
+        /// Both patterns are applied only to the first entry of a new PIN, never to the entry that
+        /// confirms it or to an unlock attempt.
         /// </summary>
         private readonly Regex _consecutiveRegex;
 
@@ -60,6 +62,12 @@
         private string _password;
 
         private string _passwordMismatchMessage;
+
+        /// <summary>
+        /// The new PIN waiting to be entered a second time, or null while none is being confirmed.
+        /// </summary>
+        private string _pendingPassword;
+
         private int _unlockTriedCount;
         private readonly ICommand _authenticateCommand;
         private readonly ICommand _exitCommand;
@@ -93,8 +101,14 @@
         /// </summary>
         public string Password { get => _password; set => this.RaiseAndSetIfChanged(ref _password, value); }
 
+        /// <summary>
+        /// Why the last entry did not unlock: a refusal, or the request to repeat a new PIN.
+        /// </summary>
         public string PasswordMismatchMessage { get => _passwordMismatchMessage; private set => this.RaiseAndSetIfChanged(ref _passwordMismatchMessage, value); }
 
+        /// <summary>
+        /// Wrong unlock attempts so far. A second entry that differs from a new PIN is not one.
+        /// </summary>
         public int UnlockTriedCount { get => _unlockTriedCount; private set => this.RaiseAndSetIfChanged(ref _unlockTriedCount, value); }
 
         public ICommand AuthenticateCommand => _authenticateCommand;
@@ -109,14 +123,22 @@
         public override void OnOpened()
         {
             base.OnOpened();
+            // A choice left half finished at the last opening starts over, along with its prompt.
+            if (_pendingPassword != null)
+            {
+                _pendingPassword = null;
+                RequestEntry(null);
+            }
+
             // Records one page view each time the lock view opens, after the base handling.
             _appInsights.TrackPageView("ScreenLockView");
         }
 
         /// <summary>
         /// Unlocks with the lock's PIN; a wrong one counts against the limit, after which only
-        /// restart and exit are left. With no PIN yet, the one entered becomes the lock's PIN
-        /// unless its digits are consecutive or repeated.
+        /// restart and exit are left. With no PIN yet, the one entered has to be entered a second
+        /// time and becomes the lock's PIN when both agree. Consecutive or repeated digits are
+        /// refused.
         /// </summary>
         private void Authenticate()
         {
@@ -127,33 +149,91 @@
                 return;
             }
 
-            // With no PIN stored yet, this entry becomes it and then falls through to unlock in
-            // the same call.
-            if (_screenLockContext.Password == null)
-            {
-                if (_consecutiveRegex.IsMatch(_password) || _repeatedRegex.IsMatch(_password))
-                {
-                    PasswordMismatchMessage = "A PIN of consecutive or repeated digits can't be used.";
-                    // Clearing the entry after a rejection means the next attempt starts from an
-                    // empty box.
-                    Password = null;
-                    return;
-                }
-
-                // Stored exactly as typed, and later calls compare against it with ordinal string
-                // equality.
-                _screenLockContext.Password = _password;
-            }
-            else if (_password != _screenLockContext.Password)
+            // A stored PIN always decides first, so a pending choice matters only while the
+            // context has none.
+            if (_screenLockContext.Password != null)
+            {
+                TryUnlock();
+            }
+            else if (_pendingPassword == null)
+            {
+                ChoosePassword();
+            }
+            else
+            {
+                ConfirmPassword();
+            }
+        }
+
+        /// <summary>
+        /// Compares the entry with the stored PIN and counts it when it is wrong.
+        /// </summary>
+        private void TryUnlock()
+        {
+            if (_password != _screenLockContext.Password)
             {
                 // The setter updates _unlockTriedCount before the message is built, so the first
                 // mismatch reads (1/10) and the tenth reads (10/10). After the tenth, every
-                // further try stops at the first check.
+                // further try stops at the first check in Authenticate.
                 UnlockTriedCount = _unlockTriedCount + 1;
-                PasswordMismatchMessage = $"The PIN does not match ({_unlockTriedCount}/{UnlockTriedCountLimit}).";
-                Password = null;
-                return;
-            }
+                RequestEntry($"The PIN does not match ({_unlockTriedCount}/{UnlockTriedCountLimit}).");
+                return;
+            }
+
+            Release();
+        }
+
+        /// <summary>
+        /// Holds the entry as the new PIN and asks for it again. The context stays without a PIN
+        /// until the second entry agrees.
+        /// </summary>
+        private void ChoosePassword()
+        {
+            if (_consecutiveRegex.IsMatch(_password) || _repeatedRegex.IsMatch(_password))
+            {
+                RequestEntry("A PIN of consecutive or repeated digits can't be used.");
+                return;
+            }
+
+            _pendingPassword = _password;
+            RequestEntry("Enter the same PIN again to confirm it.");
+        }
+
+        /// <summary>
+        /// Stores the new PIN when the entry repeats it, and otherwise starts the choice over.
+        /// </summary>
+        private void ConfirmPassword()
+        {
+            if (_password != _pendingPassword)
+            {
+                // Either entry may hold the slip, so neither is kept. No PIN exists yet, so this
+                // does not count as an unlock attempt.
+                _pendingPassword = null;
+                RequestEntry("The two entries differ. Enter a new PIN.");
+                return;
+            }
+
+            // Stored exactly as typed, and later calls compare against it with ordinal string
+            // equality.
+            _screenLockContext.Password = _pendingPassword;
+            Release();
+        }
+
+        /// <summary>
+        /// Shows the message and empties the box, so the next entry starts from nothing.
+        /// </summary>
+        private void RequestEntry(string message)
+        {
+            PasswordMismatchMessage = message;
+            Password = null;
+        }
+
+        /// <summary>
+        /// Ends the lock after a correct or newly confirmed PIN.
+        /// </summary>
+        private void Release()
+        {
+            _pendingPassword = null;
 
             // Clearing the message and the entry on success leaves no PIN text in the view model
             // once the host closes.
